Distant dungeon arenas lose their protection from removal whenever the local player is briefly absent, for instance between death and respawn, so a loaded arena can vanish mid-run. They should stay protected through that gap. Sessions that never have a local player should behave as before.

The prefix takes its reference point only from Player.m_localPlayer. When that is null it returns true at once, so the loop over ArenaLifecycleComponent.Active never starts and no arena is added to currentNearObjects. The original removal then works from the list it was given, and an arena that was on it only because of us is probably treated as out of range. A missing player is usually a passing state, most likely the wait before a respawn, and nothing about the arena has changed in that time. The comment there says no reference point exists, but we had a good one on the previous call.

So I remember the last position seen while a player existed and use it when there is none. The other option is to add every loaded arena whenever the player is missing, but that ignores the distance rule and would hold arenas on a process that never has a local player. With a remembered position the same checks run on the same kind of input, and such a process still has nothing stored and still adds nothing.

Take a player at (1000, 5000, 200) on one call and a null player on the next. At present the first call evaluates the arenas and the second returns before looking at any. With the change the second call uses (1000, 5000, 200) again, so InRiftBand and the arena loop get the same requester as before. If the player comes back at (0, 30, 0), that replaces the stored value at once and the arenas are judged from there.

The stored position must not outlive the situation it belongs to, so I drop it when no arenas are loaded. That should also cover leaving one world for another, since the arenas probably unregister on unload; this still has to be checked in game. A null list still returns early and leaves the stored value alone. A test should pin down three cases: player then null keeps the arena listed, null from the start adds nothing, and a pass with zero active arenas in between forgets the position.

@@ -16,6 +16,8 @@
         private const float Margin = 30f; // 유지 반경 여유(m)
 
         private static bool _warned;
+        // 마지막으로 확인한 로컬 플레이어 위치. 플레이어가 잠시 없을 때(사망~부활 등) 기준점으로 쓴다.
+        private static Vector3? _lastRequester;
         private static readonly HashSet<ArenaLifecycleComponent> Logged = new HashSet<ArenaLifecycleComponent>();
 
         // 대상: ZNetScene.RemoveObjects(List<ZDO>, List<ZDO>).
@@ -29,12 +31,19 @@
             try
             {
                 // With no list or no loaded arenas, the original runs unchanged.
-                if (currentNearObjects == null || ArenaLifecycleComponent.Active.Count == 0) return true;
+                if (currentNearObjects == null) return true;
+                if (ArenaLifecycleComponent.Active.Count == 0)
+                {
+                    // A remembered position is only meaningful while arenas are loaded.
+                    _lastRequester = null;
+                    return true;
+                }
 
                 Player local = Player.m_localPlayer;
-                // Without a local player there is no reference point, so nothing is added.
-                if (local == null) return true;
-                Vector3 requester = local.transform.position;
+                if (local != null) _lastRequester = local.transform.position;
+                // Without a current or remembered position there is no reference point, so nothing is added.
+                if (!_lastRequester.HasValue) return true;
+                Vector3 requester = _lastRequester.Value;
                 bool remoteInDungeon = Rift.Session.RiftSessionPersistence.InRiftBand(requester);
 
                 foreach (ArenaLifecycleComponent arena in ArenaLifecycleComponent.Active)
